The command that opens the selected participant in a templatizer can be offered while running it does nothing. It is enabled on a selected Genie and a live wrap connection, yet the mode only switches when a master item with a detail collection is selected. Make the command available only when opening can really take effect, so users are not left with an action that silently does nothing.

The command looks at two different pieces of state. CanExecuteEditorCommand returns true when Target.DetailCollectionViewModel.SelectedGenie is set and Target.WrapConnectionLost is false. Handle then ignores both of those and calls Target.SwitchMode only if Target.MasterSelected and its DetailCollection are non-null. Nothing ties the two together, and the comment above CanExecuteEditorCommand even admits that an executable command can leave the mode unchanged. For the user that is an enabled action with no effect and no explanation.

I want availability to include the condition that Handle already enforces. The other direction, dropping the check in Handle so the command always does something, is wrong: that check presumably exists because switching makes no sense without a detail collection to show. Reporting a message from Handle is also weaker, since the user would still be invited to try something that cannot work. So I put the master condition into one private property, HasDetailCollectionToOpen, and have both methods read it. With a single definition the two cannot drift apart again.

Take a selected Genie, a live connection and MasterSelected equal to null. Today CanExecuteEditorCommand gives true, and Handle skips SwitchMode. With the new condition it gives false, so the command is not offered. The same holds when MasterSelected is set but its DetailCollection is null. When the Genie is selected, WrapConnectionLost is false and the master item has a detail collection, the answer is true both before and after, and Handle still calls SwitchMode. If WrapConnectionLost is true or SelectedGenie is null, the answer stays false; I keep those two tests first and in their present order, so the new one only matters once they pass.

Handle keeps its guard even though availability now covers it. The selection may change between the moment availability is evaluated and the moment the command runs, and in that case doing nothing remains the safe result. An empty but existing DetailCollection still counts as something to open, because Handle accepts it today and I have no reason to narrow that. One thing still has to be checked: whether the framework re-evaluates availability when MasterSelected or its DetailCollection changes. If it only reacts to the Genie selection or the connection, the enabled state could lag behind, and the view model would probably need to trigger a refresh.

A test should pin down the answer of CanExecuteEditorCommand for a null master item, a master item without a detail collection, and one with it, each with a Genie selected and the connection alive. It should also keep the cases with no Genie and with a lost connection at false, and confirm that Handle leaves the mode alone if the master selection disappears after the command was enabled. The comments describing the gating have to follow, since they would otherwise still describe the old mismatch.

@@ -1,6 +1,7 @@
 /*
  * Opens the participant selected in a templatizer by switching the TemplatizerViewModel's mode.
- * CanExecuteEditorCommand gates the command on a selected Genie and a live wrap connection.
+ * CanExecuteEditorCommand gates the command on a selected Genie, a live wrap connection and a
+ * selected master item whose detail collection exists.
  */
 using System.Linq;
 using JaldeMex.ProcessExpert.PresentationFramework.Command;
@@ -38,22 +39,37 @@
         }
         protected override void Handle()
         {
-            // The mode switches only when a master item is selected and its detail collection
-            // exists; otherwise Handle does nothing.
-            if (Target.MasterSelected != null && Target.MasterSelected.DetailCollection != null)
+            // CanExecuteEditorCommand requires the same master state, but the selection may change
+            // before the command runs, so it is checked again; without it Handle does nothing.
+            if (HasDetailCollectionToOpen)
             {
                 Target.SwitchMode();
             }
         }
 
         /// <summary>
-        /// The command is executable only while the detail view model has a SelectedGenie and
-        /// WrapConnectionLost is false. This checks different state from Handle, so an executable
-        /// command can still leave the mode unchanged.
+        /// True when a master item is selected and its detail collection exists. The mode is
+        /// switched only in that state, so Handle and CanExecuteEditorCommand both rely on it.
+        /// </summary>
+        private bool HasDetailCollectionToOpen
+        {
+            get
+            {
+                return Target.MasterSelected != null && Target.MasterSelected.DetailCollection != null;
+            }
+        }
+
+        /// <summary>
+        /// The command is executable only while the detail view model has a SelectedGenie,
+        /// WrapConnectionLost is false and there is a detail collection to open. The last
+        /// condition is the one Handle checks, so the command is not offered when it would
+        /// leave the mode unchanged.
         /// </summary>
         protected override bool CanExecuteEditorCommand()
         {
-            return Target.DetailCollectionViewModel.SelectedGenie != null && !Target.WrapConnectionLost;
+            return Target.DetailCollectionViewModel.SelectedGenie != null
+                && !Target.WrapConnectionLost
+                && HasDetailCollectionToOpen;
         }
     } 
 }
